When the hub fails to hand an alarm to the notifier, that alarm is lost. A collection failure, a list of silent clients or a port guard alarm is taken from its source, the send throws, and later rounds do not try it again. A failed daily purge of old reports also counts as done for that day.

Such alarms should be tried again in the following rounds, using the settings of that round, until they get through or go stale after about a day. Memory use must stay bounded. A failed purge should run again in the next round. Licence warnings stay as they are.

The round is built from steps, and its summary promises that each one fails on its own and does not stop the ones after it. That covers the other steps, but not the work of the step that failed. Three of them obtain an alarm and then send it, and nothing remembers the alarm if the second half throws. The purge has a similar flaw, because it notes its time before it does the work.

The silence check shows the cause most clearly. It calls TakeSilentClientsAsync, and if the list is not empty it passes the list to NotifyAboutSilenceAsync. The name says "take", so the repository probably marks those clients as reported at that moment. If the notifier then throws, the local variable goes out of scope and the next call probably returns nothing for the same clients. The administrator never learns that they went quiet.

The port guard step has the same shape: TakeAlarm yields an alarm, and AnnounceAsync is called straight after it. So does the collection step, where the text comes from the health object, for instance from _health.Failed, and is announced once it is not null. I expect both sources to stay quiet after giving an alarm out, since otherwise every round of a long outage would repeat it. That is sensible for them, but it makes the caller responsible for what it has taken.

The class summary says that unsent messages are already repeated every round, so the notifier evidently has a queue of its own. That queue can only help with messages that reached it. An exception coming out of AnnounceAsync or NotifyAboutSilenceAsync probably means the message was not accepted at all, for example because it could not be stored. This is the gap I want to close, and it sits in the worker, between the source and the notifier.

I considered undoing the take, so that the source would offer the alarm again. That needs a counterpart in the repository, in the guard and in the health object, which means three separate contracts for one problem. Retrying in place a few times is no better: it holds up the round and gives up after seconds, while a broken store can stay broken for much longer. Keeping the alarm in the worker handles all three sources in one way and leaves them untouched.

What I keep is not a text but the sending action, with a label and the time it was taken. The silence message is built from a list of clients and the other two from an alarm value, so one delegate shape fits all of them. The delegate receives the settings and the cancellation token as arguments and does not capture them. A retry therefore uses the settings of the round in which it runs, so an administrator who corrects a wrong setting in the meantime gets the alarm under the corrected one.

DeliverAsync tries the send, stores the alarm if that fails and rethrows. The rethrow matters, because the step still has to fail as it does today, and a direct call to AlertSilenceAsync must still surface the exception. The one failure I do not store is a cancellation when the round's own token is cancelled: the hub is stopping then and no later round will come. A cancellation exception without that token being set, such as a timeout inside a client, counts as an ordinary failure and is kept.

The repeat runs at the very start of a round, before collection. Placed at the end, it would immediately retry an alarm that failed moments earlier in the same round, which gains little. At the start, older alarms also get their chance before newer ones. The order is not guaranteed, though: if an old alarm fails again and a new one then succeeds, the new one arrives first. I accept that, since blocking fresh news behind a stuck message would be worse.

Each kept alarm is repeated as a step of its own, so one that keeps failing does not hold up the rest. The loop walks over a copy of the list, because a successful send removes the entry while the loop is running. Rounds follow one another in a single background loop, so the list needs no lock. A test that drives rounds directly should likewise await one before starting the next.

There are two limits. An alarm that fails again when it is a day old or more is dropped with a warning, and the list holds at most 100 entries, the oldest giving way to a new one. I check the age after the attempt and not before it. If rounds were two days apart, checking first would drop the alarm at 48 hours without a single retry, whereas checking afterwards always gives it one. A client may have reported again by the time its message arrives, and the one-day limit keeps that staleness tolerable.

Take one concrete case. Three clients fall silent and NotifyAboutSilenceAsync throws. Under the present lines the step fails, the list of three is gone, and the next round has nothing to send for them. Under the new lines the list of three is held in the stored action. The next round calls NotifyAboutSilenceAsync with the same three clients and its own settings, and on success the entry is removed, so the round after that sends nothing more.

The purge needs only a change of order. Suppose it starts at 10:00 and PurgeOldReportsAsync throws. At present _purgedUtc is already 10:00, and with a RetentionInterval of one day the next attempt probably waits until 10:00 tomorrow. If the time is set after the call returns, a failed attempt leaves the field as it was and the next round tries again. The cost is that a purge which keeps failing is attempted every round, which I find acceptable for a job that otherwise skips days.

Some limits remain. The list lives in memory, so a restart loses whatever it holds; surviving that would need storage, which is a larger matter. If the notifier reaches one recipient and then throws, the repeat may reach that recipient twice, and a duplicate alarm is better than a missing one. Licence warnings keep their own schedule and handling. The constructor does not change, so the hosted service registration and the test hub that builds the worker by hand still compile.

Tests should make the notifier fail once for each of the three alarms and check that the next round delivers it exactly once, and that the round after that is silent. With a controlled clock, one should show that an alarm that is a day old still gets an attempt and is then dropped if it fails. Another should fail the purge and expect a second call in the following round, with no further call that day once it succeeds. A last one should check that AlertSilenceAsync still throws when the notifier does.

@@ -10,7 +10,9 @@
 /// Фоновый опрос хранилищ: забирает отчёты каждые <see cref="HubSettings.PollInterval"/> и сразу,
 /// когда <see cref="CollectTrigger"/> будит; сообщает о долгом сбое забора и о молчащих клиентах,
 /// раз в час — о лицензии центра, раз в сутки чистит старые отчёты, и каждый круг повторяет
-/// неотправленные сообщения и передаёт администраторам тревогу сторожа порта.
+/// неотправленные сообщения и передаёт администраторам тревогу сторожа порта. Тревогу, которую
+/// не удалось передать на отправку, держит в памяти и повторяет в следующих кругах, пока она
+/// не устареет.
 /// </summary>
 public sealed class ReportPollingWorker(
     ReportCollector collector,
@@ -29,7 +31,17 @@
     private static readonly TimeSpan LicenseInterval = TimeSpan.FromHours(1);
     private static readonly TimeSpan RetentionInterval = TimeSpan.FromDays(1);
 
+    /// <summary>A kept alarm of this age that fails once more is given up.</summary>
+    private static readonly TimeSpan UndeliveredLifetime = TimeSpan.FromDays(1);
+
+    /// <summary>With this many alarms kept, the oldest gives way to a new one.</summary>
+    private const int MaxUndelivered = 100;
+
     private readonly CollectHealth _health = new(timeProvider);
+
+    // Alarms already taken from their source that the notifier has not accepted yet.
+    // Only the rounds touch the list, and they never overlap.
+    private readonly List<UndeliveredAlarm> _undelivered = [];
     private DateTimeOffset? _licenseCheckedUtc;
     private DateTimeOffset? _purgedUtc;
 
@@ -62,6 +74,9 @@
     /// <summary>One round; each step fails on its own and does not stop the ones after it.</summary>
     internal async Task RunRoundAsync(HubSettings current, CancellationToken cancellationToken)
     {
+        // Alarms left from earlier rounds get their chance before the new ones.
+        await RedeliverAsync(current, cancellationToken);
+
         CollectResult? result = null;
         await StepAsync("Забор отчётов", async () =>
         {
@@ -78,7 +93,11 @@
             }
             if (alarm is not null)
             {
-                await notifier.AnnounceAsync(alarm, current, cancellationToken);
+                await DeliverAsync(
+                    "Сообщение о заборе отчётов",
+                    async (latest, token) => await notifier.AnnounceAsync(alarm, latest, token),
+                    current,
+                    cancellationToken);
             }
         }, cancellationToken);
 
@@ -94,8 +113,9 @@
         {
             await StepAsync("Очистка старых отчётов", async () =>
             {
+                var deleted = await repository.PurgeOldReportsAsync(current.ReportRetention, cancellationToken);
+                // Only a purge that went through counts for the day; a failed one runs again next round.
                 _purgedUtc = now;
-                var deleted = await repository.PurgeOldReportsAsync(current.ReportRetention, cancellationToken);
                 if (deleted > 0)
                 {
                     logger.LogInformation("Удалено отчётов старше {Days} дн.: {Count}", (int)current.ReportRetention.TotalDays, deleted);
@@ -117,7 +137,11 @@
             guard.Forget(current.Network.Guard);
             if (guard.TakeAlarm(current.Network.Guard) is { } alarm)
             {
-                await notifier.AnnounceAsync(alarm, current, cancellationToken);
+                await DeliverAsync(
+                    "Сообщение сторожа порта",
+                    async (latest, token) => await notifier.AnnounceAsync(alarm, latest, token),
+                    current,
+                    cancellationToken);
             }
         }, cancellationToken);
 
@@ -130,9 +154,64 @@
         var silent = await repository.TakeSilentClientsAsync(current.SilenceAlarm, cancellationToken);
         if (silent.Count > 0)
         {
-            await notifier.NotifyAboutSilenceAsync(silent, current, cancellationToken);
-        }
-    }
+            await DeliverAsync(
+                "Сообщение о молчащих клиентах",
+                async (latest, token) => await notifier.NotifyAboutSilenceAsync(silent, latest, token),
+                current,
+                cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Hands an alarm to the notifier. Its source does not give it out again, so when the notifier
+    /// fails, the alarm is kept for the next rounds; the failure itself still goes up to the step.
+    /// </summary>
+    private async Task DeliverAsync(
+        string what,
+        Func<HubSettings, CancellationToken, Task> send,
+        HubSettings current,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await send(current, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            if (_undelivered.Count >= MaxUndelivered)
+            {
+                logger.LogWarning("{Alarm}: непереданных сообщений слишком много, самое старое снято с повтора", _undelivered[0].What);
+                _undelivered.RemoveAt(0);
+            }
+            _undelivered.Add(new UndeliveredAlarm(what, timeProvider.GetUtcNow(), send));
+            throw;
+        }
+    }
+
+    /// <summary>Repeats the kept alarms, oldest first; one that fails again does not hold up the others.</summary>
+    private async Task RedeliverAsync(HubSettings current, CancellationToken cancellationToken)
+    {
+        foreach (var alarm in _undelivered.ToArray())
+        {
+            await StepAsync(alarm.What, async () =>
+            {
+                await alarm.Send(current, cancellationToken);
+                _undelivered.Remove(alarm);
+            }, cancellationToken);
+
+            // The age is judged after the attempt, so that even with rare rounds there is at least one.
+            if (timeProvider.GetUtcNow() - alarm.TakenUtc >= UndeliveredLifetime && _undelivered.Remove(alarm))
+            {
+                logger.LogWarning("{Alarm}: не передано за {Hours} ч, снято с повтора", alarm.What, (int)UndeliveredLifetime.TotalHours);
+            }
+        }
+    }
+
+    /// <summary>An alarm waiting to be repeated; it is sent with the settings of the round that repeats it.</summary>
+    private sealed record UndeliveredAlarm(
+        string What,
+        DateTimeOffset TakenUtc,
+        Func<HubSettings, CancellationToken, Task> Send);
 
     /// <summary>The end of the licence by its thresholds in days, and changes of its stage.</summary>
     private async Task AlertLicenseAsync(HubSettings current, CancellationToken cancellationToken)
